When a file of the same name already sits in the target folder, an upload offers only two outcomes: overwrite what is there, or get null back and file nothing. Someone exporting two different documents both called report.pdf must lose one or rename by hand. Callers should be able to ask for both to be kept, with the later file landing under a numbered name such as "report (2).pdf" that keeps its extension. The number of names tried must be bounded, and null should then mean all were taken. Existing uploads must behave exactly as they do today.

The upload contract knows two answers to a name clash. With Replace on, the file in the way is overwritten; with Replace off, UploadAsync returns null and nothing is filed. StorageUpload carries only the folder, name, content, content type and that one switch, so a caller has no way to say that both files matter. Two distinct documents that happen to share a name are an ordinary case in an export, and today the caller must either lose the older one or invent its own renaming around the null.

The null is enough to build on. It already tells the caller precisely that the name is taken, so a retry under another name needs nothing new from any service. I put that retry in a FileAsync method with a body on the session interface, written purely in terms of UploadAsync. Every existing session then gains it without being touched, and a session whose service can pick a free name itself may supply its own version later. One consequence of a default interface member is that it is called through IStorageSession, not through a variable of a concrete session class; callers that go through a provider's Open get the interface anyway.

The alternative the interface suggests is to ask FindAsync for each candidate and upload once a name comes back free. I decide against it because another writer can take the name between the question and the upload, so the null from UploadAsync would still have to be handled. Trying the upload is one step and gives the authoritative answer. The price is that a session may send the content before it learns of the clash; whether each one looks first still has to be checked, and it is one reason to keep the number of attempts small.

The wish itself belongs on the upload, next to Replace. I make KeepBoth an init property in the record body and not a sixth positional parameter, so the constructor and the generated deconstruction keep their present shape and it is off unless set. UploadAsync does not act on it, and its comment has to say so, otherwise someone will set the flag, call the old method and wonder why null still comes back. If both switches are on, Replace wins: FileAsync then makes the single plain upload and returns whatever that gives.

Take a folder that already holds report.pdf. Uploading report.pdf with Replace off gives null today, and it still does through UploadAsync, or through FileAsync with KeepBoth off. With KeepBoth on, FileAsync gets that first null, asks for "report (2).pdf" and returns the resulting item. If that name is taken as well, it goes on to "report (3).pdf". Numbering starts at 2 because the unnumbered file counts as the first, and it ends at 20, so at most twenty names are tried in all before null is returned.

The number goes before the last dot, so the extension survives and the file still opens with the right program. A name without a dot, such as README, becomes "README (2)". A name whose only dot is the first character, such as .gitignore, has no stem to put the number after, so the number goes at the end: ".gitignore (2)". A double extension is split at its last dot, so backup.tar.gz becomes "backup.tar (2).gz", which I accept over keeping a list of compound endings. A very long name grows by a few characters, and a service's refusal of it surfaces as whatever UploadAsync throws; FileAsync catches nothing, and it hands the cancellation token to every attempt.

Tests can use a fake session that holds a set of taken names. They should pin that a free name is used unnumbered with one upload, that a clash with KeepBoth off makes one upload and returns null, that the first free number is chosen, that twenty taken names yield null after exactly twenty attempts, and that Replace together with KeepBoth uploads once under the given name. The three name shapes above deserve direct cases too.

@@ -34,22 +34,61 @@
 
     Task<StorageItem?> FindAsync(StorageFolder folder, string name, CancellationToken cancellationToken);
 
-    /// <summary>The filed item, or null when a file of that name is in the way and Replace is off.</summary>
+    /// <summary>
+    /// The filed item, or null when a file of that name is in the way and Replace is off.
+    /// Only the given name is tried; KeepBoth is honoured by <see cref="FileAsync"/>.
+    /// </summary>
     Task<StorageItem?> UploadAsync(StorageUpload upload, CancellationToken cancellationToken);
 
     Task DeleteAsync(StorageItem item, CancellationToken cancellationToken);
 
     Task<MetadataOutcome> DescribeAsync(StorageItem item, IReadOnlyList<KeyValuePair<string, string>> values, CancellationToken cancellationToken);
+
+    /// <summary>Upload, moving on to numbered names when KeepBoth asks for it; null when every name tried is taken.</summary>
+    async Task<StorageItem?> FileAsync(StorageUpload upload, CancellationToken cancellationToken)
+    {
+        var item = await UploadAsync(upload, cancellationToken);
+        if (upload.Replace || !upload.KeepBoth)
+        {
+            return item;
+        }
+
+        for (var number = 2; item is null && number <= StorageNames.LastNumber; number++)
+        {
+            var numbered = upload with { Name = StorageNames.Numbered(upload.Name, number) };
+            item = await UploadAsync(numbered, cancellationToken);
+        }
+
+        return item;
+    }
 }
 
 /// <summary>One line of a place picker.</summary>
 public sealed record StorageEntry(string Id, string Name, string Kind, bool IsFolder);
 
 /// <summary>One file to file into a folder.</summary>
-public sealed record StorageUpload(StorageFolder Folder, string Name, byte[] Content, string ContentType, bool Replace = false);
+public sealed record StorageUpload(StorageFolder Folder, string Name, byte[] Content, string ContentType, bool Replace = false)
+{
+    /// <summary>File under a numbered name when the name is taken. Replace wins when both are on.</summary>
+    public bool KeepBoth { get; init; }
+}
 
 /// <summary>Which values the service took onto the file, and which it did not, with why.</summary>
 public sealed record MetadataOutcome(IReadOnlyList<string> Applied, IReadOnlyList<string> Unmatched);
+
+/// <summary>The names a file is given when its own is taken.</summary>
+public static class StorageNames
+{
+    /// <summary>The highest number tried; the unnumbered file counts as the first.</summary>
+    public const int LastNumber = 20;
+
+    /// <summary>The name with the number before its extension: "report (2).pdf".</summary>
+    public static string Numbered(string name, int number)
+    {
+        var dot = name.LastIndexOf('.');
+        return name.Insert(dot > 0 ? dot : name.Length, $" ({number})");
+    }
+}
 
 /// <summary>The kinds of storage, in the order they are offered.</summary>
 public static class StorageKinds
